When the on-model lattice would have too many cells, the build stops with a message that only says to increase the cell size or lower the frequency. The user then has to guess a value and try again, often several times. The message should name a cell size or frequency that would fit under the cell limit, so one retry is enough.

ModelLattice refuses a lattice past MaxModelPoints in three spots. For a geodesic lattice with a frequency, it rejects before building when 10·f²+2 exceeds the limit, and the message gives the frequency, the cell count and the limit. After building a geodesic lattice, it rejects when l.V.Length is past the limit and says "increase it". For the even lattice it estimates the count as area / (√3/2·h²) and again only says "increase it". Each case already holds what is needed to say how far to go. Nothing is missing except the arithmetic and the wording.

For the frequency the bound can be solved exactly: the highest f with 10·f²+2 ≤ limit is floor(√((limit−2)/10)). For the even lattice the estimate equals the limit at h = √(area / (√3/2·limit)). Converted to mm and rounded up to 0.01 mm, the message's 0.## format shows a size whose own estimate stays within the limit. After a geodesic build there is no closed formula, but the point count goes with 1/h². So I scale the size actually used, Math.Max(0.05, s.CellSize), by √(points/limit) and round it up the same way. The lattice snaps to whole divisions, so this value can be slightly off, and that message says "about" while the even one says "at least". I considered retrying the build at the suggested size to confirm it. That would mean building a lattice that is already known to be too large a second time, so I stay with a suggestion.

Some examples. With a frequency whose 10·f²+2 is past the limit, the message keeps its wording and adds "frequency N is the highest that fits", where N comes from the formula above. For an even lattice at 0.5 mm whose estimate is four times the limit, the suggested size is 1 mm, because the estimate falls by four when h doubles. A geodesic build at 0.5 mm that gives four times the limit in points likewise suggests about 1 mm.

The suggested even size is always above the current one, since estimate > limit at h ≥ 0.05 mm means the fitting h is larger, so it never falls below the 0.05 mm clamp. If the limit were under 12, no frequency would fit, and the floor is clamped to 1 so the text never says frequency 0. This is an edge case only. The exception type and the conditions that throw stay the same. Only the message text grows, and the frequency and even-lattice messages keep their existing first part. The geodesic cell-size message changes from "increase it" to "increase it to about … mm or more". Callers probably show these texts to the user as they are.

A test should pin down three things. For an even lattice, feeding the suggested size back must give an estimate no larger than the limit. For the frequency, the named one must satisfy 10·f²+2 ≤ limit and the next frequency must not. For a geodesic build rejected at some size, the suggested size must scale with the square root of the overshoot.

@@ -205,10 +205,20 @@
                 // e.g. f = 20 gives 4,002; the check uses doubles so a large frequency cannot
                 // overflow int.
                 if (s.UsesFrequency && 10d * s.Frequency * s.Frequency + 2 > MaxModelPoints)
-                    throw new InvalidOperationException($"Frequency {s.Frequency} gives {10d * s.Frequency * s.Frequency + 2:N0} cells — at most {MaxModelPoints:N0}.");
+                {
+                    // The highest frequency that fits solves 10·f²+2 ≤ the limit; never below 1.
+                    var fits = Math.Max(1, (int)Math.Floor(Math.Sqrt((MaxModelPoints - 2) / 10d)));
+                    throw new InvalidOperationException($"Frequency {s.Frequency} gives {10d * s.Frequency * s.Frequency + 2:N0} cells — at most {MaxModelPoints:N0}; frequency {fits} is the highest that fits.");
+                }
                 var l = GeodesicLattice.Build(mf.Soups, project,
                     new() { CellSizeMm = Math.Max(0.05, s.CellSize), Frequency = s.UsesFrequency ? Math.Max(1, s.Frequency) : 0, Up = s.ModelUp, TurnDeg = s.Rotation });
-                if (l.V.Length > MaxModelPoints) throw new InvalidOperationException($"The cell size gives {l.V.Length:N0} cells — increase it (at most {MaxModelPoints:N0}).");
+                if (l.V.Length > MaxModelPoints)
+                {
+                    // The point count goes with 1/h², so the size that fits is the one used scaled by
+                    // √(points / limit), rounded up to 0.01 mm; the lattice snaps, hence "about".
+                    var fitsMm = Math.Ceiling(Math.Max(0.05, s.CellSize) * Math.Sqrt(l.V.Length / (double)MaxModelPoints) * 100) / 100;
+                    throw new InvalidOperationException($"The cell size gives {l.V.Length:N0} cells — increase it to about {fitsMm:0.##} mm or more (at most {MaxModelPoints:N0}).");
+                }
                 return l;
             }
             double area = 0;
@@ -222,7 +232,12 @@
             // zero.
             var h = Math.Max(0.05, s.CellSize) / 1000; var estimate = area / (Math.Sqrt(3) / 2 * h * h);   // hex cell ~ √3/2·h²
             if (estimate > MaxModelPoints)
-                throw new InvalidOperationException($"Cell size {s.CellSize:0.##} mm gives about {estimate:N0} cells on these faces — increase it (at most {MaxModelPoints:N0}).");
+            {
+                // The smallest size that fits makes the estimate equal the limit: h = √(area / (√3/2 · limit)),
+                // in mm and rounded up to 0.01 mm so the size shown stays within the limit.
+                var fitsMm = Math.Ceiling(Math.Sqrt(area / (Math.Sqrt(3) / 2 * MaxModelPoints)) * 1000 * 100) / 100;
+                throw new InvalidOperationException($"Cell size {s.CellSize:0.##} mm gives about {estimate:N0} cells on these faces — increase it to at least {fitsMm:0.##} mm (at most {MaxModelPoints:N0}).");
+            }
             return SurfaceLattice.Even(mf.Soups, project, new() { CellSizeMm = Math.Max(0.05, s.CellSize), OntoEdge = mf.OntoEdge });
         }
 
